Running the same inner calculation several times in parallel currently means writing it out once per run in the collection initializer. Let an initializer entry be written as { calculation, count }, with each run keeping its own results, so multi-hit sources stay short and easy to tune.

The class is filled through collection initializer syntax, and the only Add it offers takes a single calculation. Each entry in InnerCalculations is one run that writes into its own fresh CalculationResultQueueBuilder, so the number of parallel runs is exactly the number of entries. Someone who wants three runs of one calculation has to name it three times, and changing three to five means repeating it twice more. Nothing about the evaluation stands in the way; what is missing is a way to state the count.

C# maps a braced initializer entry with two values to a two-argument Add, so an overload taking the calculation and a count gives the wanted notation directly. I prefer that to a repeat setting on the whole object, because a setting would multiply every entry alike, while a mix such as one strike plus three sparks needs a count per entry. Expanding the count into ordinary entries also means each run gets a separate queue by the rule the header comment already describes, and the enumeration reflects every run.

Take a calculation named hit. Today { hit, hit, hit } yields three entries, and { { hit, 3 } } does not compile because no Add accepts two arguments. With the overload, { { hit, 3 } } yields the same three entries, next to each other and in the position where the pair is written. { { hit, 0 } } yields none. A negative count also adds nothing; I treat it as leniently as the null entries that are already skipped, and the doc comment says so. A null calculation with any count goes through the existing Add, so it is skipped as well.

The repeated entries refer to one instance, so a calculation that keeps state between runs would carry it over, just as it does when written out repeatedly. Single entries keep their meaning, since the existing Add stays as it is. A test should pin down the entry count and order for a mixed initializer, the zero, negative and null cases, and that a count of three produces three separate queues.

@@ -3,7 +3,8 @@
  * which is added as a single source result. Each inner calculation writes into its own fresh
  * CalculationResultQueueBuilder pushed onto the parameters, so its results are captured apart from
  * the others. The builder is popped afterwards. IEnumerable plus Add lets instances be filled with
- * collection initializer syntax.
+ * collection initializer syntax. An entry written as { calculation, count } stands for that many
+ * runs of the same calculation, each captured in its own queue like any other entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         }
 
         /// <summary>
+        /// Adds the same calculation count times in a row, so that it runs that often in parallel.
+        /// In an initializer this is written as { calculation, count }. All runs share the given
+        /// instance. A count of zero or less adds nothing.
+        /// </summary>
+        public void Add(ICalculation<ActivityParameters> calculation, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Add(calculation);
+            }
+        }
+
+        /// <summary>
         /// Null entries are skipped, so a null in an initializer adds nothing to InnerCalculations.
         /// </summary>
         public void Add(ICalculation<ActivityParameters> calculation)
